The selection calculation page explains too little about its result. When the significance percentage crosses a limit, it always shows one combined sentence: "lower than the lower limit (higher than the upper limit)". The user cannot tell which limit was crossed. An accumulative account gets an empty form and no explanation. An account with no significance evaluation, or with a total of zero, is calculated without any remark, which quietly produces a meaningless selection size. The page should name each of these situations in its own message, so the auditor knows why the numbers need a second look.

On the first request, `Page_Load` reads the account and branches on `account.Accumulative`. For a non-accumulative account it builds the calculator, calls `Calculate`, binds the one-element DTO list to `frmSlcCalculations`, and then makes a single check. It tests `SgnPrcExceededMax || SgnPrcExceededMin`, and if either flag is set it writes one fixed text to `ErrMsg`. That text covers both cases at once: "mažesnis už nustatytą žemutinę ribą (didesnis ... nei nustatyta viršutinė riba)". The calculator reports the two limits as separate flags, but the page merges them, so the user has to guess which limit was crossed. The literal also carries an embedded "\r\n" followed by a run of spaces, left over from wrapping the text. In a label that only renders as stray whitespace in the middle of the sentence.

The other gaps sit in the same method. When `account.Accumulative` is true, nothing is bound and nothing is written, so the user sees an empty section with no reason given. When `account.SgnDstEvaluationId` has no value, the code comment says the calculator gets an empty evaluation list. The page then shows whatever comes out of that, with no hint that the risk factor was never evaluated. The DTO also receives `selectionCalculator.Totality` directly. A zero total is a strong sign that the turnovers or balances are missing. The SQL text builder in the same class even special-cases `@Sum = 0` to force the selection size to 0. Today the page accepts a zero total silently.

I want the page to collect every reason the result needs attention and show all of them under the form, one per line. The natural carrier is a `List<string>` created right after `AccountRepository.Find`, so every branch can add to it. A single call at the end of the `SelectedAccountId != -1` block writes the list to `ErrMsg`. That call needs to come after the accumulative/non-accumulative branch, because both branches can add notices.

An alternative the code itself suggests is to keep assigning `ErrMsg.Text` inline wherever a condition is detected. That would make later checks overwrite earlier ones. A missing evaluation and a crossed limit could both be true, and the user would only see the last message. Collecting first and writing once avoids that. It also keeps one rule about what happens when nothing applies. With an empty list, `ErrMsg` is left alone, which matches today's behaviour: the current code only assigns `ErrMsg.Text` inside the warning `if`. I do not know what the markup puts in `ErrMsg` by default, so not touching it when there is nothing to say is the safe choice.

The messages become private constants beside `selectionDTO`, one for each situation. That includes separate below-minimum and above-maximum texts. The new min text reuses the exact wording of the first half of the old sentence: "Gautas reikšmingumo procentas mažesnis už nustatytą žemutinę ribą – ar tai tinkama." The max text reuses the parenthesised half, turned into a full sentence. The wording users already know stays recognisable, only split correctly. The separator is "<br />", because `ErrMsg` is most likely a label that renders its text as markup. The old literal already relied on the label showing Lithuanian text as is.

The limit checks and the zero-total check move into a small static helper that takes the calculator and the notice list. It checks `SgnPrcExceededMin` before `SgnPrcExceededMax`, which keeps the order of the old combined sentence. If, oddly, both flags were set, both notices appear instead of a sentence that half contradicts itself. The zero-total check uses `Totality == 0`. That works because the DTO field it is copied into is a plain `decimal`, so the calculator value compares directly with 0.

The missing-evaluation notice belongs where the decision is already made, inside the `using` block. The `if (account.SgnDstEvaluationId.HasValue)` there gets an `else` that adds the notice. The comment above it has to grow to say that the page now reports this case. I keep the notice text neutral: the account has no significance evaluation and the calculation is made without it. I do not claim anything about what the calculator returns in that case, because that logic lives elsewhere.

The accumulative case gets an `else` on `if (!account.Accumulative)` that adds its notice. I deliberately do not hide `divSlcCalculations` there, unlike the no-id branch. `ErrMsg` may well sit inside that div, and hiding it would hide the explanation too. The form simply stays unbound, as it does today.

The header comment at the top of the class says the page "warns when the significance percentage falls outside its limits". That becomes inaccurate, so it has to describe the separate notices and the accumulative message. `SelectedAccountIdGroup`, the format helpers, the SQL builders and the expandable-page members have nothing to do with this and stay as they are.

Example one: a non-accumulative account with an evaluation, a non-zero total, `SgnPrcExceededMin` true and `SgnPrcExceededMax` false. Today `ErrMsg` shows the combined sentence including "(didesnis" … "viršutinė riba)", with a line break and padding spaces in the middle. After the change it shows only "Gautas reikšmingumo procentas mažesnis už nustatytą žemutinę ribą – ar tai tinkama."

Example two: an accumulative account. Today `Page_Load` skips the whole calculation block and writes nothing, so the section is empty and silent. After the change `ErrMsg` shows "Sąskaita yra kaupiamoji – atrankos dydis skaičiuojamas tik nekaupiamosioms sąskaitoms." The form is still unbound. A third case: an account with no evaluation whose percentage is above the upper limit. It now shows two lines, the missing-evaluation notice and then the above-maximum notice, joined by "<br />".

Edge cases. A postback does nothing new, because everything stays inside `if (!IsPostBack)` and the label keeps its text through view state as before. A request without a parsable id still hides the section and adds nothing, because the notice list is created only after an account is found. The list is local to the request, so nothing leaks between users. `string.Join` gets `notices.ToArray()`, so it does not depend on the newer overload.

As far as I know, the existing page test loads `SlcCalculations.aspx` for an account and reads the plain text looking for the account's name. That should be unaffected. New tests should pin down four cases. An account whose calculator reports only the lower limit must show the min text and not the max text. An accumulative account must show the accumulative notice. An account without `SgnDstEvaluationId` must show the evaluation notice. An account where nothing applies must leave `ErrMsg` untouched. The combined old sentence should not appear anywhere any more.

@@ -2,7 +2,10 @@
  * On the first request it reads accountId from the query string and keeps it in view state. For a
  * non-accumulative account it builds a selection calculator from the account, its significance
  * evaluation and the unit of work's repositories. It runs the calculator and binds the results as
- * a single DTO to the form, then warns when the significance percentage falls outside its limits.
+ * a single DTO to the form. Below the form it names each reason the result may need attention: no
+ * significance evaluation on the account, a zero total, and a significance percentage under the
+ * lower limit or over the upper limit, each with its own message. For an accumulative account it
+ * says that no selection is calculated instead of leaving the form silently empty.
  * Without a parsable id the calculation section is hidden. The page also supplies debit/credit
  * format strings and SQL text builders, and passes the expandable-page members through to the
  * master page.
@@ -36,6 +39,22 @@
         set { _selectionCalculatorBuilder = value; }       
     }
     protected SelectionDTO selectionDTO = new SelectionDTO();
+
+    /// <summary>
+    /// Notices shown in ErrMsg below the calculation form. More than one can apply at once, so
+    /// they are joined with line breaks.
+    /// </summary>
+    private const string NtcAccumulativeAccount =
+        "Sąskaita yra kaupiamoji – atrankos dydis skaičiuojamas tik nekaupiamosioms sąskaitoms.";
+    private const string NtcNoSgnDstEvaluation =
+        "Sąskaitai nepriskirtas reikšmingumo įvertinimas – atrankos skaičiavimas atliekamas be jo.";
+    private const string NtcZeroTotality =
+        "Sąskaitos visuma lygi nuliui – patikrinkite apyvartas ir likučius.";
+    private const string NtcSgnPrcBelowMin =
+        "Gautas reikšmingumo procentas mažesnis už nustatytą žemutinę ribą – ar tai tinkama.";
+    private const string NtcSgnPrcAboveMax =
+        "Gautas reikšmingumo procentas didesnis nei nustatyta viršutinė riba – ar tai tinkama.";
+    private const string NtcSeparator = "<br />";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,6 +71,8 @@
             if (SelectedAccountId != -1)
             {
                 var account = AccountRepository.Find(SelectedAccountId);
+                // Every branch below may add a notice; they are all shown together at the end.
+                var notices = new List<string>();
 
                 if (!account.Accumulative)
                 {
@@ -65,9 +86,12 @@
                     using (UnitOfWork unitOfWork = new Torbeto.Repository.MsSql.UnitOfWork())
                     {
                         var sgnDstEvaluations = new List<SgnDstEvaluationView>();
-                        // Without an evaluation id the calculator gets an empty evaluation list.
+                        // Without an evaluation id the calculator gets an empty evaluation list,
+                        // and the page says so below the form.
                         if (account.SgnDstEvaluationId.HasValue)
                             sgnDstEvaluations = unitOfWork.SgnDstEvaluations.GetSgnDstEvaluations(new int[] { account.SgnDstEvaluationId.Value }, true);
+                        else
+                            notices.Add(NtcNoSgnDstEvaluation);
                         selectionCalculator = SelectionCalculatorBuilder.Create(account, sgnDstEvaluations,
                                                                                 unitOfWork.SgnLvlGroups,
                                                                                 unitOfWork.QstQuestions, unitOfWork.QstDocuments);
@@ -85,19 +109,47 @@
                     // The form is data-bound, so the single DTO is wrapped in a one-element list.
                     frmSlcCalculations.DataSource = new List<SelectionDTO>() { selectionDTO };
                     frmSlcCalculations.DataBind();
-                    // Either limit flag alone is enough to show the warning.
-                    if (selectionCalculator.SgnPrcExceededMax || selectionCalculator.SgnPrcExceededMin)
-                    {
-                        ErrMsg.Text =
-                            "Gautas reikšmingumo procentas mažesnis už nustatytą žemutinę ribą (didesnis\r\n                                nei nustatyta viršutinė riba) – ar tai tinkama.";
-                    }
+                    // Each exceeded limit gets its own notice, so the text names the limit that was crossed.
+                    AddResultNotices(selectionCalculator, notices);
                 }
+                else
+                {
+                    // An accumulative account has no selection of its own; the form stays unbound.
+                    notices.Add(NtcAccumulativeAccount);
+                }
+                ShowNotices(notices);
             }
             else
             {
                 divSlcCalculations.Visible = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the notices that follow from the calculated result. A zero total gets its own notice.
+    /// The lower and the upper limit are reported by separate flags, so each gets its own notice,
+    /// lower limit first; both are added if both flags are set.
+    /// </summary>
+    private static void AddResultNotices(SelectionCalculator selectionCalculator, List<string> notices)
+    {
+        if (selectionCalculator.Totality == 0)
+            notices.Add(NtcZeroTotality);
+        if (selectionCalculator.SgnPrcExceededMin)
+            notices.Add(NtcSgnPrcBelowMin);
+        if (selectionCalculator.SgnPrcExceededMax)
+            notices.Add(NtcSgnPrcAboveMax);
+    }
+
+    /// <summary>
+    /// Writes the collected notices to ErrMsg, one per line. With no notices ErrMsg keeps the text
+    /// it already has.
+    /// </summary>
+    private void ShowNotices(List<string> notices)
+    {
+        if (notices.Count == 0)
+            return;
+        ErrMsg.Text = string.Join(NtcSeparator, notices.ToArray());
     }
 
     /// <summary>
